When the level 10 controller cannot enable the next hidden object's collider, today's failures say almost nothing useful. A name missing from the level's table is consumed silently. A slot beyond the end of the objects array surfaces as a bare index error. An empty slot, a destroyed object or a missing 2D collider gives a generic null or missing-object error. None of these says which hidden object was involved. The wanted outcome:

- Unknown names produce a warning that shows the exact name.
- Every failure to enable a known name raises the same kind of exception as now, with a message that names the object and the likely cause.

EnableCollider takes the first key of hiddenObjectsDictionary and switches on it against 42 string labels. Each label maps to a fixed position in hiddenObjectsInThisGame, and the method sets that object's Collider2D.enabled to true. After the switch it removes the same key. So repeated calls walk through the dictionary one name at a time.

The method has two kinds of weakness, and both rest on the table being a hand-kept list of names and positions. First, the switch has no default. A key that is spelt differently is simply dropped: "key" instead of "Key", or "Faberge egg" without the accent. The comment says as much: "A name with no label here enables nothing but is still removed below". Nothing is enabled, nothing is logged, and the object just never becomes clickable. That comment also sits above the "Vase" case, where it reads as though it describes Vase.

Second, every matched case indexes the array and dereferences GetComponent directly. If the array in the scene is shorter than 42, the runtime's IndexOutOfRangeException reaches the caller with its stock text and no hint of which name asked for which slot. The same is true if a slot is empty, the array itself is unassigned, or the object lacks a 2D collider; those give a null reference or Unity's missing-component exception. A destroyed object gives Unity's missing-reference exception. Someone fixing the scene then has to work out from a stack trace which of 42 cases fired.

The obvious way to attach the name and slot is a helper taking both, called from every case. That rewrites all 42 case lines for what is really a cross-cutting concern. Wrapping the switch in try/catch inside the method would also force all 42 lines to be re-indented. Instead I keep the existing case lines exactly as they are and rename the method to a private EnableNextCollider. A new public override EnableCollider reads the first key up front, calls the private method inside a try, and rethrows with context.

Because the body stays at method level, none of the case lines change. The override keeps its name and signature, so whatever in the base class or elsewhere calls EnableCollider still reaches this code. The rewardScore field and the rest of the class are untouched.

Each catch rethrows the same exception type it caught: IndexOutOfRangeException, NullReferenceException, and Unity's MissingReferenceException and MissingComponentException. The original exception becomes the inner exception. Code that catches by type sees exactly what it saw before, and the original stack trace is still there in the inner exception. Only the message differs.

For the index case, the message gives the object name, the array's Length and the expectation of slots 0 through 41. Reading Length in that catch is safe, because an index error proves the array exists. For the null case, I check whether hiddenObjectsInThisGame itself is null, so the message can tell an unassigned array apart from an empty slot or a missing collider. I do not try to recover the slot number. Only the switch knows it, and the name together with the table in the file is enough to find it.

The name read in the new EnableCollider is only used for messages, and it stays correct for a specific reason. When a case throws, control leaves EnableNextCollider before its Remove runs, so that key is still first and still the one that failed. This also means a failing name stays in the dictionary, exactly as today. I say this in the comment above the Remove, replacing the remark about calling First() again. Inside EnableNextCollider I now read the key once into a local and reuse it for the switch and the Remove, which makes that remark obsolete anyway.

The header gains one sentence about the new warning and the clearer exceptions. The comment about index errors says EnableCollider rethrows them with the name. The misplaced comment moves onto the new default case. An empty dictionary behaves as before: the outer method's name is null, EnableNextCollider's own Count check does nothing, and no catch runs. A null dictionary still throws from Count before the try, as it does now.

Two examples. Suppose the first key is "Key" and the array holds 5 objects. Today the call throws IndexOutOfRangeException with the generic bounds message, and "Key" stays in the dictionary. Afterwards it throws IndexOutOfRangeException whose message names "Key" and Length 5, with the original as inner exception, and "Key" still stays. Now suppose the first key is "key" in lower case. Today nothing happens visibly and the entry is removed. Afterwards a warning naming "key" is logged, and the entry is still removed with Count falling by one.

Tests should pin down several things. An unknown key is removed, enables nothing and logs one warning containing that exact key. A short array yields an IndexOutOfRangeException whose message contains the key and the array length, with an inner exception of the same type. A slot holding an object without a collider yields an exception whose message names the key. In every throwing case, the dictionary's Count must be unchanged.

@@ -2,7 +2,9 @@
  * Each call turns on the 2D collider of one hidden object and consumes the name that chose it. The
  * name is the first key left in hiddenObjectsDictionary. A fixed name-to-slot table for this level
  * maps that key to a position in the hiddenObjectsInThisGame array. Both members are inherited, so
- * calling EnableCollider repeatedly works through the dictionary until it is empty.
+ * calling EnableCollider repeatedly works through the dictionary until it is empty. A name the table
+ * does not know is logged as a warning; a slot that is out of range, empty, destroyed or lacks a
+ * collider raises an exception whose message names the hidden object, and that name is not consumed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,11 +20,52 @@
     private static Dictionary<string, int> rewardScore;
 
     /// <summary>
+    /// Enables the collider for the first name left in hiddenObjectsDictionary. When that fails,
+    /// the exception is rethrown as the same type with a message naming the hidden object and the
+    /// original as its inner exception; the name stays in the dictionary.
+    /// </summary>
+    public override void EnableCollider()
+    {
+        // Read up front so a failure can name the entry. Nothing is removed when the switch throws,
+        // so this is still the first key when a catch below runs.
+        string objectName = hiddenObjectsDictionary.Count > 0 ? hiddenObjectsDictionary.First().Key : null;
+        try
+        {
+            EnableNextCollider();
+        }
+        catch (System.IndexOutOfRangeException e)
+        {
+            throw new System.IndexOutOfRangeException(
+                "GameControllerLevel10: hidden object \"" + objectName + "\" maps to a slot past the end of " +
+                "hiddenObjectsInThisGame (Length " + hiddenObjectsInThisGame.Length + "). The array must hold " +
+                "this level's objects in slots 0 through 41.", e);
+        }
+        catch (System.NullReferenceException e)
+        {
+            string cause = hiddenObjectsInThisGame == null
+                ? "hiddenObjectsInThisGame is not assigned"
+                : "its slot in hiddenObjectsInThisGame is empty or the object there has no Collider2D";
+            throw new System.NullReferenceException(
+                "GameControllerLevel10: cannot enable the collider for hidden object \"" + objectName + "\": " + cause + ".", e);
+        }
+        catch (MissingReferenceException e)
+        {
+            throw new MissingReferenceException(
+                "GameControllerLevel10: the object in the slot for hidden object \"" + objectName + "\" has been destroyed.", e);
+        }
+        catch (MissingComponentException e)
+        {
+            throw new MissingComponentException(
+                "GameControllerLevel10: the object in the slot for hidden object \"" + objectName + "\" has no Collider2D.", e);
+        }
+    }
+
+    /// <summary>
     /// Enables at most one collider per call and then drops the head entry, so the next call moves
     /// on. For example, if the first key is "Key", slot 9 gets its collider enabled, "Key" is
-    /// removed and Count falls by one.
+    /// removed and Count falls by one. Exceptions from a case propagate to EnableCollider.
     /// </summary>
-    public override void EnableCollider()
+    private void EnableNextCollider()
     {
         // First() throws InvalidOperationException on an empty sequence, so with no names left the
         // call does nothing.
@@ -30,12 +73,13 @@
         {
 
             // The next name comes from the dictionary's enumeration order. String matching is
-            // exact and case-sensitive.
-            switch (hiddenObjectsDictionary.First().Key)
+            // exact and case-sensitive. The name is read once and reused for the removal below.
+            string objectName = hiddenObjectsDictionary.First().Key;
+            switch (objectName)
             {
                 // Indexes are positions in hiddenObjectsInThisGame, so that array must hold this
                 // level's objects in this exact order, slots 0 through 41. An index past its end
-                // throws IndexOutOfRangeException.
+                // throws IndexOutOfRangeException, which EnableCollider rethrows naming the object.
                 case "Scissors": hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true; break;
                 case "Cocktail": hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true; break;
                 case "Light bulb": hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true; break;
@@ -79,12 +123,16 @@
                 case "Wings": hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true; break;
                 case "Sun": hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true; break;
                 case "Telephone": hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true; break;
-                // A name with no label here enables nothing but is still removed below.
                 case "Vase": hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true; break;
+                // A name with no label here enables nothing but is still removed below. The warning
+                // shows the exact key, so a misspelt, mis-cased or unaccented name can be spotted.
+                default:
+                    Debug.LogWarning("GameControllerLevel10: hidden object \"" + objectName + "\" has no slot in this level's table, so no collider was enabled.");
+                    break;
             }
-            // Runs for matched and unmatched names alike. Calling First() again yields the same
-            // key, because nothing changed the dictionary since the switch read it.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Runs for matched and unmatched names alike, but not when a case above throws: the
+            // name then stays in hiddenObjectsDictionary.
+            hiddenObjectsDictionary.Remove(objectName);
         }
     }
 }
